The mixed Code-128 barcode is meant to use the shortest encoding, but it often comes out longer than needed. "A1234" takes five symbols where four would do, "AB12345" takes seven instead of six, and text with a lone control character or lowercase letter can pay for two table switches where a single shift is enough. Longer bars waste label width and are harder to scan. Data should be encoded with the fewest symbols the three tables allow. Where today's barcode is already the shortest, its bars must stay exactly the same.

The comment at the top of the table selection says it finds the shortest method of encoding the data, but what follows is a set of local rules. The start looks at two characters, the loop looks at a digit run or one character ahead, and nothing compares the total length of the alternatives. Each rule is sensible alone, yet each has inputs where it picks the longer barcode.

The start is the clearest case. When the first two characters both fit CODE-128B, that branch consumes both of them, even if the second opens a digit run. For "A1234" it writes A and 1, and the loop then sees "234", which is three digits and below the threshold of four. The result is five keys: A, 1, 2, 3, 4. Stopping after A leaves the whole run, so the C switch, 12 and 34 follow, and the barcode has four keys.

The digit rule in the A and B blocks has a similar hole. Any run of four or more switches to C at once. For "AB12345" that gives A, B, the C switch, 12, 34, then a switch back to B for the leftover 5: seven keys. Writing the 1 in B first makes the rest even, so A, B, 1, the C switch, 23 and 45 are enough, which is six.

The third hole is shift against switch. In the B block an A-only character followed by another character that A accepts causes a full switch to A. With "ab", a tab and then "Aab", the capital fits both tables, so the code switches to A for the tab and the capital and then has to switch back for the lowercase letters. That is eight keys, while a single shift for the tab gives seven. The A block has the mirrored problem, and the choice made when leaving C has one of the same family.

I could patch each rule with more look-ahead: odd and even runs, whether a run ends the data, which restricted character comes next. That piles up special cases and still leaves ties to be decided by accident. The actual question is always the same: how many keys does the rest of the data need from this position if table A, B or C is active? That can be computed exactly.

So I fill three arrays from the end of the data backwards. Staying in A or B costs one key for a character the table accepts and two for one that needs a shift. C costs one key per digit pair. Changing table costs one more key on top of whatever the target table needs. The arrays have one slot past the last character, which stays zero because nothing is left to write. This takes one backward pass with a constant number of comparisons per position.

I do not want to replace the whole loop with a generic walk over those numbers, because then I would have to recreate the present tie-breaking from scratch. Many inputs have several encodings of equal length, and bars that are already as short as possible should not change for no benefit. Instead I keep the existing rules as the first preference and let the counts overrule a rule only when it leads to a longer result.

That gives a useful property. If the present encoding is already the shortest, every step along it is also on a shortest path, so each preference is confirmed and the same keys come out in the same order. "AB12345CD" shows it: switching to C at the 1 needs seven keys from there, and writing the 1 first also needs seven, so the switch stays where it is now.

At the start, a digit pair still begins in C. Otherwise B is kept when both characters fit it and it needs no more keys than A, or when the first character fits B and the two do not both fit A. Everything else goes to A, as the last branch does today. The second character is then taken together with the first only if writing it directly is on a shortest path. For "A1234" the B counts are 3 from position one and 3 from position two, so the direct step does not match and the loop gets the digit run. For "A1234B" they are 5 and 4, so the present encoding is kept.

In the A and B blocks the digit test gains a comparison: the C count plus the switch key must equal the best count for the current table. At the 1 of "AB12345" the C count is 4, so switching would make it 5, while the best from B is 4. The digit is written in B, and on the next pass the even run "2345" goes to C. The run length test itself stays, because with fewer than four digits a switch to C never beats writing the digits in the current table.

The shift decision compares the counts just after the restricted character, since a shift and a switch both put one extra key in front of it. For the tab example, "Aab" needs four keys from A and three from B, so the shift wins. If they are equal the full switch stays. When leaving C, the same idea applies at the current character: "12AB" followed by two tabs goes to A directly rather than through B, giving six keys instead of seven.

The checksum arithmetic needs no change of its own. Every key still goes through GetUniqueSymbol or a fixed switch key and takes the next weight, including in the start branches, where a short loop over one or two characters replaces the repeated statements. An unencodable character gets a very large count rather than a special value, and half of int.MaxValue leaves room for the small additions without overflow.

The existing tests compare the elements of "HELLO123456", built through the constructor and through the Data property. That input must not move: B needs nine keys (five letters, the switch and three pairs), A cannot need fewer, and a tie keeps B. PdfEan128Barcode overrides GetDataToEncode, and whether it builds on the base result still has to be checked; if it does, its bars would probably get shorter for the same kinds of data.

New tests should pin down both sides. "A1234", "AB12345", the tab between lowercase letters and the capital, and "12AB" with two tabs should give four, six, seven and six data keys, with a checksum consistent with them. "AB12345CD" and "A1234B" should keep today's elements. A brute-force comparison over short strings of a digit, a capital, a lowercase letter and a tab would be a good extra check that no shorter encoding is missed.

@@ -1,7 +1,8 @@
 /*
- * Builds a Code-128 barcode that mixes the A, B and C tables. GetDataToEncode looks at the first
- * two characters to pick a start table, then walks the rest of the data. It switches tables for
- * digit runs of four or more and for pairs of characters from another table, and it returns a
+ * Builds a Code-128 barcode that mixes the A, B and C tables. GetDataToEncode first counts, for
+ * every position, the fewest keys the rest of the data needs in each table. It then picks a start
+ * table and walks the data, switching or shifting tables only where that keeps the barcode at its
+ * shortest. It returns a
  * string of keys rather than text. Each key is registered in the shared previousUrl map with the
  * bar pattern of the table that encoded it, and GetUniqueSymbol keeps the key for each data
  * position distinct. GetDataToEncode also sets startSymbol, stopSymbol and lockCount.
@@ -180,10 +181,11 @@
             // Determine which CODE-128 encoding tables to use for the given 'Data'.
             // This is done by finding the shortest method of encoding the given data.
             //
-            // Runs of at least 4 numeric characters use the CODE-128C barcode table.
-            // Letters and other characters not available in CODE-128C, will be encoded
-            // using the CODE-128B barcode encoding table. Other characters that are not
-            // available in CODE-128C or CODE-128B tables will be encoded using the CODE-128A table.
+            // Runs of at least 4 numeric characters prefer the CODE-128C barcode table.
+            // Letters and other characters not available in CODE-128C prefer the CODE-128B
+            // barcode encoding table. Other characters that are not available in CODE-128C
+            // or CODE-128B tables will be encoded using the CODE-128A table.
+            // A preference is dropped only where it would make the barcode longer.
 
             int checkSum = 0;
             // The running sum mirrors the one GetCheckSumSymbols recomputes, so lockCount can be
@@ -265,9 +267,21 @@
             StringBuilder encodedBuffer = new StringBuilder();
             int checkSumIndex = 1;
 
-            // The first two characters pick the start table: two digits pick C, two B characters
-            // pick B and two A characters pick A; otherwise the first character alone picks B or
-            // A.
+            // The fewest keys needed from each position to the end of the data when the given
+            // table is active there. The extra last element stays 0, as nothing is left to encode.
+            int[] keysA = new int[originalData.Length + 1];
+            int[] keysB = new int[originalData.Length + 1];
+            int[] keysC = new int[originalData.Length + 1];
+            CountRemainingKeys(originalData, code128A, code128B, keysA, keysB, keysC);
+
+            bool firstInB = code128B.AllowedSymbols.IndexOf(originalData[0]) != -1;
+            bool bothInB = firstInB && code128B.AllowedSymbols.IndexOf(originalData[1]) != -1;
+            bool bothInA = code128A.AllowedSymbols.IndexOf(originalData[0]) != -1 &&
+                code128A.AllowedSymbols.IndexOf(originalData[1]) != -1;
+
+            // Two digits pick C as the start table. Two B characters pick B unless starting in A
+            // needs fewer keys, and two A characters pick A; otherwise the first character alone
+            // picks B or A.
             if (Char.IsDigit(originalData[0]) && Char.IsDigit(originalData[1]))
             {
                 currentCodingTable = "C";
@@ -287,81 +301,43 @@
                 checkSum += (charInfo.Value * checkSumIndex);
                 checkSumIndex++;
             }
-            else if (code128B.AllowedSymbols.IndexOf(originalData[0]) != -1 && code128B.AllowedSymbols.IndexOf(
-                originalData[1]) != -1)
-            {
-                // Both characters are consumed, at weights 1 and 2.
+            else if ((bothInB && keysB[0] <= keysA[0]) || (firstInB && !bothInA))
+            {
                 currentCodingTable = "B";
                 checkSum = 104; /* START */
                 startSymbol = code128B.StartSymbol;
                 previousUrl[code128B.StartSymbol] = code128B.Symbols[code128B.StartSymbol];
-                char symbol = GetUniqueSymbol(originalData[0]);
-                previousUrl[symbol] = code128B.Symbols[originalData[0]];
-                encodedBuffer.Append(symbol);
-                symbol = GetUniqueSymbol(originalData[1]);
-                previousUrl[symbol] = code128B.Symbols[originalData[1]];
-                encodedBuffer.Append(symbol);
-                index += 2;
-                charInfo = code128B.Symbols[originalData[0]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
-                charInfo = code128B.Symbols[originalData[1]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
-            }
-            else if (code128A.AllowedSymbols.IndexOf(originalData[0]) != -1 && code128A.AllowedSymbols.IndexOf(
-                originalData[1]) != -1)
+                // The second character is consumed here only when encoding it directly keeps the
+                // barcode at its shortest; otherwise the loop decides how to encode it. In
+                // "A1234" the '1' is left to the loop, so that all four digits go to CODE-128C.
+                int startLength = (bothInB && keysB[1] == keysB[2] + 1) ? 2 : 1;
+                for (; index < startLength; index++)
+                {
+                    char symbol = GetUniqueSymbol(originalData[index]);
+                    previousUrl[symbol] = code128B.Symbols[originalData[index]];
+                    encodedBuffer.Append(symbol);
+                    charInfo = code128B.Symbols[originalData[index]];
+                    checkSum += (charInfo.Value * checkSumIndex);
+                    checkSumIndex++;
+                }
+            }
+            else
             {
                 // Same as the B start, using the A table and start value 103.
                 currentCodingTable = "A";
                 checkSum = 103; /* START */
                 startSymbol = code128A.StartSymbol;
                 previousUrl[code128A.StartSymbol] = code128A.Symbols[code128A.StartSymbol];
-
-                char symbol = GetUniqueSymbol(originalData[0]);
-                previousUrl[symbol] = code128A.Symbols[originalData[0]];
-                encodedBuffer.Append(symbol);
-                symbol = GetUniqueSymbol(originalData[1]);
-                previousUrl[symbol] = code128A.Symbols[originalData[1]];
-                encodedBuffer.Append(symbol);
-
-                index += 2;
-                charInfo = code128A.Symbols[originalData[0]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
-                charInfo = code128A.Symbols[originalData[1]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
-            }
-            else if (code128B.AllowedSymbols.IndexOf(originalData[0]) != -1)
-            {
-                // Only the first character is consumed here; the loop decides how to encode the
-                // second.
-                currentCodingTable = "B";
-                checkSum = 104;
-                startSymbol = code128B.StartSymbol;
-                previousUrl[code128B.StartSymbol] = code128B.Symbols[code128B.StartSymbol];
-                char symbol = GetUniqueSymbol(originalData[0]);
-                previousUrl[symbol] = code128B.Symbols[originalData[0]];
-                encodedBuffer.Append(symbol);
-                index++;
-                charInfo = code128B.Symbols[originalData[0]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
-            }
-            else
-            {
-                currentCodingTable = "A";
-                checkSum = 103;
-                startSymbol = code128A.StartSymbol;
-                previousUrl[code128A.StartSymbol] = code128A.Symbols[code128A.StartSymbol];
-                char symbol = GetUniqueSymbol(originalData[0]);
-                previousUrl[symbol] = code128A.Symbols[originalData[0]];
-                encodedBuffer.Append(symbol);
-                index++;
-                charInfo = code128A.Symbols[originalData[0]];
-                checkSum += (charInfo.Value * checkSumIndex);
-                checkSumIndex++;
+                int startLength = (bothInA && keysA[1] == keysA[2] + 1) ? 2 : 1;
+                for (; index < startLength; index++)
+                {
+                    char symbol = GetUniqueSymbol(originalData[index]);
+                    previousUrl[symbol] = code128A.Symbols[originalData[index]];
+                    encodedBuffer.Append(symbol);
+                    charInfo = code128A.Symbols[originalData[index]];
+                    checkSum += (charInfo.Value * checkSumIndex);
+                    checkSumIndex++;
+                }
             }
 
             // Each pass runs the A, B and C blocks in that order as separate ifs. A switch made by
@@ -371,21 +347,12 @@
             {
                 if (currentCodingTable == "A")
                 {
-                    // Encode numeric parts using the CODE128C table if 4 characters or more.
-                    int digitsCount = 0;
-                    // Counts consecutive digits from index, stopping at the end of the data or at
-                    // the first non-digit; "12a" gives 2 and "123456" gives 6.
-                    for (; index + digitsCount < originalData.Length; digitsCount++)
-                    {
-                        if (!Char.IsDigit(originalData[index + digitsCount]))
-                        {
-                            break;
-                        }
-                    }
                     // Four or more digits go to CODE-128C: the switch key is appended here and the
                     // C block below encodes the pairs in the same pass. With fewer, digits are
-                    // encoded one by one in the current table.
-                    if (digitsCount >= 4)
+                    // encoded one by one in the current table. An odd run that ends the data
+                    // also has its first digit encoded in the current table, because switching at
+                    // once would need another switch for the leftover digit.
+                    if (CountDigits(originalData, index) >= 4 && keysC[index] + 1 == keysA[index])
                     {
                         currentCodingTable = "C";
                         encodedBuffer.Append(PdfCode128ABarcode.SHIFT_C);
@@ -414,9 +381,10 @@
                         }
                         else if (code128B.AllowedSymbols.IndexOf(originalData[index]) != -1)
                         {
-                            // Check whether to switch to the CODE-128B table if two letters or more.
+                            // Check whether to switch to the CODE-128B table if two letters or more,
+                            // unless returning to CODE-128A after this character needs fewer keys.
                             if ((index + 1) < originalData.Length && code128B.AllowedSymbols.IndexOf(
-                                originalData[index + 1]) != -1)
+                                originalData[index + 1]) != -1 && keysB[index + 1] <= keysA[index + 1])
                             {
                                 // Two CODE-128B characters in a row lead to a full switch; the B
                                 // block below then encodes the first of them in this same pass.
@@ -429,7 +397,8 @@
                             }
                             else
                             {
-                                // Only one B-table character, use the SHIFT to CODE-128B table and back to CODE-128A.
+                                // Only this character needs the B table for now, use the SHIFT to
+                                // CODE-128B table and back to CODE-128A.
                                 encodedBuffer.Append(PdfCode128ABarcode.SHIFT_A);
                                 // A lone B character is preceded by the SHIFT_A key and mapped to
                                 // the B table's pattern. The table stays A, and two weights are
@@ -454,16 +423,9 @@
                 // the table or are shifted in one at a time.
                 if (currentCodingTable == "B")
                 {
-                    // Encode numeric parts using the CODE128C table if 4 characters or more.
-                    int digitsCount = 0;
-                    for (; index + digitsCount < originalData.Length; digitsCount++)
-                    {
-                        if (!Char.IsDigit(originalData[index + digitsCount]))
-                        {
-                            break;
-                        }
-                    }
-                    if (digitsCount >= 4)
+                    // Encode numeric parts using the CODE128C table if 4 characters or more, unless
+                    // encoding the first digit in CODE-128B needs fewer keys.
+                    if (CountDigits(originalData, index) >= 4 && keysC[index] + 1 == keysB[index])
                     {
                         currentCodingTable = "C";
                         encodedBuffer.Append(PdfCode128ABarcode.SHIFT_C);
@@ -490,10 +452,11 @@
                         }
                         else if (code128A.AllowedSymbols.IndexOf(originalData[index]) != -1)
                         {
-                            // Two A characters in a row switch the table with the 'ú' key; the A
+                            // Two A characters in a row switch the table with the 'ú' key, unless
+                            // returning to CODE-128B after the first one needs fewer keys; the A
                             // block runs on the next pass because it comes first in the loop.
                             if ((index + 1) < originalData.Length && code128A.AllowedSymbols.IndexOf(
-                                originalData[index + 1]) != -1)
+                                originalData[index + 1]) != -1 && keysA[index + 1] <= keysB[index + 1])
                             {
                                 // Switch to CODE-128A table.
                                 currentCodingTable = "A";
@@ -505,7 +468,8 @@
                             }
                             else
                             {
-                                // Only one A-table character, use the SHIFT to CODE-128A table and back to CODE-128B.
+                                // Only this character needs the A table for now, use the SHIFT to
+                                // CODE-128A table and back to CODE-128B.
                                 encodedBuffer.Append(PdfCode128ABarcode.SHIFT_A);
                                 // One A character is preceded by the SHIFT_A key, with its pattern
                                 // from the B table, and is encoded with the A table's pattern,
@@ -526,7 +490,8 @@
                     }
                 }
                 // In C, a full digit pair is encoded as one key. Otherwise the table switches: to
-                // B when the next two characters fit B, then to A or B by the checks that follow.
+                // B when the next two characters fit B and A would not need fewer keys, then to A
+                // or B by the checks that follow.
                 // This block never consumes a non-digit itself.
                 if (currentCodingTable == "C")
                 {
@@ -547,7 +512,7 @@
                     }
                     else if ((index + 1) < originalData.Length && code128B.AllowedSymbols.IndexOf(
                         originalData[index]) != -1 && code128B.AllowedSymbols.IndexOf(
-                        originalData[index + 1]) != -1)
+                        originalData[index + 1]) != -1 && keysB[index] <= keysA[index])
                     {
                         // Switch to CODE-128B table.
                         currentCodingTable = "B";
@@ -566,8 +531,8 @@
                     {
                         // Switch to CODE-128A table.
                         currentCodingTable = "A";
-                        // Reached when the next two characters do not both fit B but the current
-                        // one fits A.
+                        // Reached when the current character fits A and either the next two do not
+                        // both fit B or A needs fewer keys for the rest of the data.
                         encodedBuffer.Append('ú');
                         previousUrl['ú'] = code128C.Symbols['ú'];
                         charInfo = code128C.Symbols['ú'];
@@ -621,6 +586,63 @@
         }
 
         /// <summary>
+        /// Fills the given arrays with the fewest keys needed to encode the data from each position
+        /// to its end, when CODE-128A, B or C is the active table at that position. Switch and
+        /// shift keys are counted, the start, checksum and stop symbols are not. Each array must
+        /// have one element more than the data has characters, with the last one set to 0.
+        /// </summary>
+        private static void CountRemainingKeys(string originalData, PdfCode128ABarcode code128A,
+            PdfCode128BBarcode code128B, int[] keysA, int[] keysB, int[] keysC)
+        {
+            // Larger than any real count, yet small enough to be added to without overflow.
+            const int notPossible = int.MaxValue / 2;
+
+            // Every count depends only on later positions, so the data is walked backwards.
+            for (int i = originalData.Length - 1; i >= 0; i--)
+            {
+                bool allowedInA = code128A.AllowedSymbols.IndexOf(originalData[i]) != -1;
+                bool allowedInB = code128B.AllowedSymbols.IndexOf(originalData[i]) != -1;
+
+                // Staying in A or B takes one key for a character of that table, or two when the
+                // character has to be shifted in from the other one.
+                int stayInA = notPossible;
+                int stayInB = notPossible;
+                if (allowedInA || allowedInB)
+                {
+                    stayInA = keysA[i + 1] + (allowedInA ? 1 : 2);
+                    stayInB = keysB[i + 1] + (allowedInB ? 1 : 2);
+                }
+
+                // CODE-128C takes one key for two digits and cannot encode anything else.
+                int stayInC = notPossible;
+                if ((i + 1) < originalData.Length && Char.IsDigit(originalData[i]) &&
+                    Char.IsDigit(originalData[i + 1]))
+                {
+                    stayInC = keysC[i + 2] + 1;
+                }
+
+                // Switching to another table first costs one key more than being there already.
+                keysA[i] = Math.Min(stayInA, Math.Min(stayInB, stayInC) + 1);
+                keysB[i] = Math.Min(stayInB, Math.Min(stayInA, stayInC) + 1);
+                keysC[i] = Math.Min(stayInC, Math.Min(stayInA, stayInB) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts the consecutive digits from the given index, stopping at the end of the data or
+        /// at the first non-digit; "12a" gives 2 and "123456" gives 6.
+        /// </summary>
+        private static int CountDigits(string originalData, int index)
+        {
+            int digitsCount = 0;
+            while (index + digitsCount < originalData.Length && Char.IsDigit(originalData[index + digitsCount]))
+            {
+                digitsCount++;
+            }
+            return digitsCount;
+        }
+
+        /// <summary>
         /// Returns a symbol that is not yet used as a key in the character-to-bars mapping,
         /// starting from the given symbol and adding 256 until a free one is found.
         /// </summary>
